Switching the wizard language gives a form no way to know that it happened. The text class looks up every string at the moment it is read, but forms copy those strings into labels, captions and message boxes. After the language changes, the copies keep showing the old language until each form happens to read them again. I want the text class to tell anyone interested when the selected language really changes, through either the enum setter or the culture-code setter, so a page can refresh its labels. Assigning the language that is already selected should stay silent.

At present both language setters just overwrite `languageSelected`. `SelectLanguage` assigns the enum value directly. `SelectLanguageStrInput` assigns `Language.NL` when the text contains "nl" and `Language.EN` otherwise. Every text property indexes `listLanguage[(int)languageSelected]` on each read, so new reads follow the switch at once. A string that has already been copied out does not follow it, and nothing tells the owner of that copy that it is now out of date. Probably the wizard form sets `SelectLanguageStrInput` from the current culture and then fills its controls. A later language change from a menu or a settings page would leave those controls stale.

The natural fit is a plain .NET event on the class, `LanguageChanged`, of type `EventHandler`. The class has no richer payload to send, because a handler can read `SelectLanguage` or `SelectLanguageStrInput` to learn the new value. I am not adding a callback parameter or an observer list, since an event is the idiomatic C# way to notify subscribers and needs nothing outside `System`, which is already imported. Each instance holds its own language, so the event is an instance event rather than a static one.

I want one place that stores the language and raises the event, so the two setters cannot drift apart. A private `ChangeLanguage(Language)` returns early when the new value equals `languageSelected`. Otherwise it stores the value and then invokes a local copy of the delegate when the copy is not null. Because the field is assigned before the invoke, any text property read inside a handler already returns the new language, and that is what a label refresh needs. Both setters call this helper. The getters stay untouched.

The setters keep their existing behaviour. `SelectLanguage` still performs no validation, so a value cast from an int other than 0 or 1 is stored as before. It now also raises the event, and a handler that reads a text property at that point throws ArgumentOutOfRangeException from inside the setter, not at a later read. I record this in the property's doc comment. In `SelectLanguageStrInput`, a null value still throws NullReferenceException from `value.Contains` before either branch runs, so no event fires. The "nl" substring test and its case sensitivity do not change.

Here is an example. On a fresh instance with one handler attached, setting `SelectLanguageStrInput = "nl-NL"` today switches `languageSelected` to NL silently. With the change, the handler runs once, and reading `Error` inside it gives "Fout". Setting "nl" again afterwards raises nothing, because NL is already selected. Setting "de" then resets to EN and raises the event once, and `Error` reads "Error" again. On a fresh instance, setting `SelectLanguage = Language.EN` raises nothing, because the field starts at EN.

Existing callers are unaffected. Code that only assigns `SelectLanguageStrInput` from `TwoLetterISOLanguageName` and then reads properties such as `Lid57xDisconnected`, `UsbPleaseReconnect`, `Error` and `StartExpWiz` gets the same strings as before. With no subscriber, the delegate is null and the helper only stores the value. No public name changes, and the tables and `initLang` stay as they are.

Some comments need updating so they stay true. The file header says copied strings keep their language; it should now add that a real change raises `LanguageChanged` so copies can be refreshed. The `SelectLanguage` summary calls it "a plain get and set", which will no longer be accurate. The comment above the string setter should say that either branch raises the event only on an actual change.

A test should attach a counting handler and check four things. Assigning the current language leaves the count at zero. Switching EN to NL and back counts two. The handler reads the new language's texts. A null string input throws without incrementing the count. A second test could check that two instances with their own handlers do not notify each other.

@@ -5,7 +5,8 @@
  * value always point to the same language. Each text property looks up its key in the table at
  * index (int)languageSelected every time it is read. Changing SelectLanguage or
  * SelectLanguageStrInput therefore changes all later reads without rebuilding anything, but
- * strings a caller has already copied out keep the language they were read in.
+ * strings a caller has already copied out keep the language they were read in. A real change of
+ * language raises LanguageChanged, so a form can read its texts again and replace those copies.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
         /// </summary>
         Language languageSelected = Language.EN;
 
+        /// <summary>
+        /// Raised after the selected language has changed through SelectLanguage or
+        /// SelectLanguageStrInput. It is not raised when a setter assigns the language that is
+        /// already selected. Handlers run on the thread that called the setter, and every text
+        /// property read inside a handler already returns the new language.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Single place where the setters store a new language. The value is stored without
+        /// validation, and LanguageChanged fires only when it differs from the current one.
+        /// </summary>
+        private void ChangeLanguage(Language newLanguage)
+        {
+            if (newLanguage == languageSelected) { return; }
+            languageSelected = newLanguage;
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
 
         /// <summary>
         /// The order of the two calls matters because List.Insert accepts an index only up to the
@@ -59,11 +81,13 @@
         }
 
         /// <summary>
-        /// A plain get and set over languageSelected with no validation. A value cast from an int
-        /// other than 0 or 1 is accepted here, but the next read of any text property then throws
-        /// ArgumentOutOfRangeException from the list indexer.
-        /// </summary>
-        public Language SelectLanguage { get { return languageSelected; } set { languageSelected = value; } }
+        /// Gets and sets languageSelected with no validation. The setter goes through ChangeLanguage,
+        /// so LanguageChanged fires when the value differs from the current one. A value cast from an
+        /// int other than 0 or 1 is accepted here and raises the event, but the next read of any text
+        /// property, including one inside a handler, then throws ArgumentOutOfRangeException from the
+        /// list indexer.
+        /// </summary>
+        public Language SelectLanguage { get { return languageSelected; } set { ChangeLanguage(value); } }
 
         /// <summary>
         /// Converts the language to and from a short culture-style code. The getter yields only
@@ -90,8 +114,9 @@
                 // "en-nl" select Dutch, while "NL", "en-US", "de" and an empty string all reset
                 // the language to English. A null value throws NullReferenceException before
                 // either branch runs. Example: setting "nl-BE" and reading back gives "nl".
-                if (value.Contains("nl")) { languageSelected = Language.NL; }
-                else { languageSelected = Language.EN; } 
+                // Either branch raises LanguageChanged only when the language actually changes.
+                if (value.Contains("nl")) { ChangeLanguage(Language.NL); }
+                else { ChangeLanguage(Language.EN); } 
             } 
         }
 
